A gravity mine that disappears without reporting its removal keeps its charge forever. Once such a mine is the oldest, placing at the limit no longer destroys anything and the placed count grows past the maximum. Lost mines should give their charge back on the next cast.

When a cast finishes, SkillFinishCast looks only at minesList[0]. If the count is at the limit and that entry is alive, it gets destroyed; if the entry compares equal to null, the whole step is skipped. The list and placedGravityMines are kept in step by the mines themselves: P_Sniper_GravityMine adds itself and calls MineCreated, then removes itself and calls MineRemoved. A mine whose object is destroyed by some path that bypasses that second pair leaves a dead entry and a charge nobody returns. Which paths do this still has to be checked in the mine class, but the null test here already admits the state and then does nothing about it.

Take maxSkillCharge as 3, with three entries, the first dead and two alive, and a count of 3. Today 3 + 1 > 3 holds but the null test fails, so nothing is destroyed, the dead entry stays at the head, and the new mine takes the count to 4 and the overlay value to -1. With the dead entry released first, the count drops to 2, no live mine needs to go, and the new one brings it to 3 and the overlay to 0. If instead the middle entry is dead, today the healthy oldest mine is destroyed although only two are on the field; afterwards it survives.

Skipping ahead to the first live entry would be smaller, but it would sacrifice a good mine to pay for a lost one and leave the count wrong. I prefer to drop every dead entry and call MineRemoved for each, which keeps the once-per-mine rule: a destroyed object that is still in the list has probably never made that call and no longer can. Walking the list backwards makes RemoveAt safe and keeps the remaining order, so index 0 is still the oldest mine.

After that pass no null entries remain, so the condition only has to ask whether the list has anything in it. That also covers a count at the limit with an empty list, where indexing 0 throws today. The charge comes back at the next finished cast, not at the moment the mine vanishes. A test should pin down a dead head, a dead middle entry, two dead entries at once, and three live mines, where the oldest is still destroyed exactly as now.

@@ -59,6 +59,22 @@
         placedGravityMines--;
         SetChargesOverlay(maxSkillCharge - placedGravityMines);
     }
+
+    /// <summary>
+    /// Gives back the charge of every mine that was destroyed without calling MineRemoved. Such a
+    /// mine is still in minesList but compares equal to null.
+    /// </summary>
+    void ReleaseDestroyedMines()
+    {
+        for (int i = minesList.Count - 1; i >= 0; i--)
+        {
+            if (minesList[i] == null)
+            {
+                minesList.RemoveAt(i);
+                MineRemoved();
+            }
+        }
+    }
     #endregion
     #region Cast Methods
     public override void SkillStartCast(CharacterCommands cmd)
@@ -70,8 +86,10 @@
     public override void SkillFinishCast(CharacterCommands cmd)
     {
         base.SkillFinishCast(cmd);
+        //Mines that are already gone must not count towards the limit
+        ReleaseDestroyedMines();
         //Destroy a mine that was already placed when placing a new mine at max charge
-        if (placedGravityMines + 1 > maxSkillCharge && minesList[0] != null)
+        if (placedGravityMines + 1 > maxSkillCharge && minesList.Count > 0)
         {
             //Destroy the oldest trap with a special effect
             minesList[0].DestroyProjectile();
